The code behind the per-point x and y offsets of the funnel point view is longer than the rule it expresses. The choice between the point's own offset and the group's, and the treatment of a null or NaN offset as zero, are written out in full once for each axis, and each offset property carries a hand-kept field that does nothing but hold its value. Simplify this so the rule is easy to read and cannot drift between the axes. Offsets must resolve exactly as they do today, and subclasses and outside code must keep working untouched.

_getXOffset and _getYOffset answer the same question for two axes: which offset applies to this point, and what number it stands for. Each starts a local at null, takes the point's own value if it is not null and the group view's value otherwise, then turns null or NaN into 0. The only real differences are the property, the group method and the final multiplication by width on the x side. Seventeen lines per method hide that, and a reader has to compare them line by line to be sure that nothing else differs.

The storage has the same trouble on a smaller scale. xOffset and yOffset are plain pass-throughs to xOffsetValue and yOffsetValue, with no check or side effect in either accessor. The fields are private, so nothing outside the class can depend on them. The comment explaining the override also sits on the x field alone, away from the public property that people actually set, and the y field has no comment at all.

The rule has two steps, and I want to keep them distinct. Choosing the source is a null test, which the ?? operator states directly: this.xOffset ?? groupView._getXOffset(). It also leaves the group untouched when the point has its own value, as the present if/else does. Cleaning the chosen number is the other step, and it goes into one small private static helper, _offsetOrZero, which both methods call. The x method then multiplies by width and the y method returns the number as it is.

I consider passing both the point's value and the group's value to a single helper, but then the group method would run even when the point overrides it. That is probably harmless, yet it is a difference I have no reason to introduce. A helper with an axis flag would be worse, since it would put back the branching I am trying to remove. Leaving the multiplication in the x method also keeps the scaling visible in the one place where it applies.

NaN is the case most easily broken here. A point whose xOffset is NaN does not fall back to the group: NaN is not null, so it is chosen and then becomes 0. With a group offset of 0.25 and a width of 40, the present code gives 0 for such a point, and the new code gives 0 as well, because ?? looks only at null. Had I folded the NaN test into the choice of source, the same point would get 10, which would move it. If xOffset is null instead, both forms give 10.

The ordinary values agree too. An xOffset of 0.1 with a width of 40 gives 4 before and after, whatever the group holds. On the y side, a yOffset of 5 comes back as 5 without scaling, and a null yOffset with a null group value gives 0. I keep the x result as the cleaned offset times width, and do not return early on zero, so even an odd width such as NaN still goes through the same multiplication.

Compatibility is mostly a matter of leaving signatures alone. _BarFunnelPointView and _EqualBarFunnelCartesianPointView call both offset methods from their own layout code, so the methods stay protected with the same parameters and return type. The properties keep their names, their double? type and public get and set, and they still start out null. The helper is private because only these two methods need it. The override comment moves onto the properties, worded without naming one axis, while the existing summary on _getXOffset remains true.

A test should pin the precedence and the cleaning separately for each axis: own value set, own value null with a group value, own value NaN with a usable group value, and both null. The NaN row matters most, since it is the one that a careless simplification would change. One x case with a width other than 1 would confirm that scaling still happens, and the matching y case that it does not. Reading the properties back after setting a number and then null covers the storage.

@@ -22,12 +22,6 @@
         /// the base bar behaviour.
         /// </summary>
         private _FunnelPolygon funnelPolygon;
-        /// <summary>
-        /// Per-point override read by _getXOffset; when null, the group view's offset is used
-        /// instead.
-        /// </summary>
-        private double? xOffsetValue;
-        private double? yOffsetValue;
         public _FunnelCartesianPointView(ICartesianSeriesView ownreView, ICartesianPointDataModel data, int index, IPointStyleBuilder pointStyleBuilder) : base(ownreView, data, index, pointStyleBuilder)
         {
         }
@@ -49,8 +43,11 @@
 
         public void _setFunnelPolygon(_FunnelPolygon value) { this.funnelPolygon = value; }
 
-        public double? xOffset { get => this.xOffsetValue; set => this.xOffsetValue = value; }
-        public double? yOffset { get => this.yOffsetValue; set => this.yOffsetValue = value; }
+        /// <summary>
+        /// Per-point overrides; when one is null, the group view's offset is used instead.
+        /// </summary>
+        public double? xOffset { get; set; }
+        public double? yOffset { get; set; }
 
         /// <summary>
         /// After _refresh, xs and ys hold the funnel polygon's corners, so hit testing follows the
@@ -412,23 +409,7 @@
         /// </summary>
         protected double _getXOffset(ICartesianGroupView groupView, double width)
         {
-            double? offset = null;
-
-            if (this.xOffset != null)
-            {
-                offset = this.xOffset;
-            }
-            else
-            {
-                offset = groupView._getXOffset();
-            }
-
-            if (offset == null || Functions.isNaN(offset))
-            {
-                offset = 0;
-            }
-
-            return (double)offset * width;
+            return _offsetOrZero(this.xOffset ?? groupView._getXOffset()) * width;
         }
 
         /// <summary>
@@ -437,24 +418,13 @@
         /// </summary>
         protected double _getYOffset(ICartesianGroupView groupView)
         {
-            double? offset = null;
-
-            if (this.yOffset != null)
-            {
-                offset = this.yOffset;
-            }
-            else
-            {
-                offset = groupView._getYOffset();
-            }
-
-            if (offset == null || Functions.isNaN(offset))
-            {
-                offset = 0;
-            }
-
-            return (double)offset;
-        }
+            return _offsetOrZero(this.yOffset ?? groupView._getYOffset());
+        }
+
+        /// <summary>
+        /// A NaN offset counts as 0 here; it does not fall back to the group's offset.
+        /// </summary>
+        private static double _offsetOrZero(double? offset) { return offset == null || Functions.isNaN(offset) ? 0 : offset.Value; }
 
         /// <summary>
         /// Each call builds a new manager holding a single funnel rectangle attachment agent.
